When the server cannot be reached, the wrapper gives up after one try. It raises noConnect, logs the failure and calls the error callback. Every caller that wants to ride out a short network drop has to rebuild and re-run the routine itself.

I'd like to be able to ask a wrapper to resend the request a set number of times, with a pause in between, before it reports the failure. Only real connection failures should be retried, never error statuses or bad replies. A wrapper without this setting must behave exactly as it does now.

Today Send makes exactly one UnityWebRequest from the factory it is given and yields on SendWebRequest. It then sorts the outcome into either a parsed reply or a fail string. If notify is set, it raises noConnect or okConnect depending on whether the result was ConnectionError, and it logs any failure. Finally it calls ok or error. There is no second chance. A dropped packet, a Wi-Fi handover or a server restart that lasts a second all end the routine the same way as a server that is truly gone. Some callers probably cope by scheduling the same wrapper again; ServerAPI has an IntervalCaller that takes an HTTPWrapper. One-off calls such as ChangeNickname or InstallPartShip simply fail.

The class is already shaped for retrying, which is why I want to do it here rather than in each caller. Send does not take a ready request. It takes a Func<UnityWebRequest> named make. GET closes over the query it built when GET was called, and POST builds its WWWForm inside the lambda. Calling make again therefore yields a fresh, unsent request with the same address. That matters because a UnityWebRequest cannot be sent twice. Doing this in callers instead would mean creating a new routine per attempt. Each failed attempt would also fire noConnect and log a ResponseError, so a retry policy outside the class would spam the very events it is trying to smooth over.

The setting goes on the wrapper as two private fields, retries and retryDelay, both zero by default. A public SetRetry(count, delay = 1f) method stores them. I prefer a method over new constructor parameters. The constructor already has an optional notify at the end, and adding more optional parameters after it invites positional mistakes at call sites like new HTTPWrapper(url, "Player", "InstallPartShip"). A method also keeps both constructors and every existing call untouched. Negative counts or delays make no sense, so SetRetry throws ArgumentOutOfRangeException for them instead of silently treating them as zero.

Send becomes a loop. It reads retries and retryDelay once at the top into locals, so calling SetRetry while a routine is in flight does not change that routine halfway. Each pass resets fail and reply, calls make, sends the request inside the same using block as before, and records request.result into a local. The parse logic is unchanged: a string T takes the raw text, any other T goes through JsonConvert, a JsonException becomes fail, and a non-success result takes request.error. After the using block closes, the loop breaks unless the result was ConnectionError and attempts remain. The request is disposed before the next one is made, so there are never two in flight from one routine.

Only ConnectionError is repeated. The existing notify comment already draws this line: an HTTP error status or bad JSON came from the server, so the server was reached and okConnect fires. Repeating a 500 or a malformed body would usually reproduce the same answer. For POST it could also repeat a side effect the server already applied. A connection error means nothing got through, so resending is the safe case. ProtocolError and DataProcessingError therefore end the loop on the first pass, as they end the routine today.

The pause between attempts uses WaitForSecondsRealtime, not WaitForSeconds. The game may well be paused with timeScale at zero while a connection dialog shows. Scaled time would then never advance, and the retry would hang. With a delay of zero there is no wait at all, and the next attempt starts in the same frame the previous one finished.

Notification and the callbacks move after the loop, so they run once for the final attempt only. With notify set and every attempt failing to connect, noConnect fires once with the last fail and one ResponseError is logged. If an early attempt fails and a later one succeeds, only okConnect fires. The caller never hears about the hiccup, which is the point of the feature. The callbacks now run after the last request has been disposed rather than inside its using block. They never received the request, so nothing they can see changes.

POST needs its comment fixed. It says the form is built on the routine's first step. With retries, the lambda runs again for each attempt, so the form is rebuilt from whatever body holds at that moment. I'll say so in the comment rather than freeze the form, because freezing it would mean building it outside make and changing when POST reads the body for the no-retry case too. GET is different. Its query string is built when GET is called, so a retry sends the same query, and I'll add that to the GET comment. The header comment also gains a sentence saying that a connection failure can be resent before anything is reported.

For a concrete case, take a wrapper on Leaderboard/Position with the server unreachable. Under the present lines the routine makes one request and gets ConnectionError. It sets fail to request.error, invokes noConnect with it, logs url plus fail, and calls error. Under the new lines with SetRetry(2, 1.5f), the routine sends, waits 1.5 seconds of real time, sends again, waits again and sends a third time. Only then does it invoke noConnect once, log once and call error once with the third attempt's error text. If the server comes back before the third attempt, that attempt succeeds and the routine raises okConnect and calls ok with the parsed reply.

A second example shows what is not retried. Take the same wrapper with SetRetry(2, 1.5f), where the server answers 500. The first pass ends with ProtocolError, not ConnectionError, so the loop breaks at once. okConnect fires, the failure is logged and error is called, exactly as today, with no delay and no extra request.

With no call to SetRetry, limit is zero. The break test sees attempt zero not less than zero and leaves after the first pass, with no wait. So every existing wrapper sends one request and raises the same events in the same order. The only difference is the ordering of dispose relative to the callbacks.

For definite assignment, result, fail and reply are declared before the loop and assigned on every pass. The loop is a bare for with no condition, so it can only be left through the break, after all three are set. The compiler accepts reading them after the loop.

A test should pin down several things. With retries set and the server down, noConnect fires exactly once and error is called exactly once. An HTTP error status is not retried: one request, okConnect and the error callback. A success on a later attempt calls ok without noConnect. SetRetry rejects negative arguments. A wrapper left at its defaults still makes a single request.

@@ -2,7 +2,8 @@
  * Sends one GET or POST to a fixed address with the fields added by AddBody, and hands the result
  * to callbacks. GET, GETJson and POST each return a routine that a coroutine must run; nothing is
  * sent until it is stepped. Send parses the reply, reports the connection state through the static
- * events when notify is set, then calls either ok or error.
+ * events when notify is set, then calls either ok or error. With SetRetry, a request that can't
+ * reach the server is sent again before any of that happens.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,8 @@
 		private readonly string url;
 		private readonly bool notify;
 		private readonly Dictionary<string, string> body = new Dictionary<string, string>();
+		private int retries;
+		private float retryDelay;
 
 		/// <summary>
 		/// Calls {url}/{controller}/{action}. With notify false a failure goes only to the caller's
@@ -50,10 +53,29 @@
 			body[key] = value ?? "";
 		}
 
+		/// <summary>
+		/// Sends the request up to count more times, waiting delay real-time seconds before each
+		/// repeat, when the server can't be reached. HTTP error statuses and bad JSON are never
+		/// repeated. The events, the log and the callbacks see only the last attempt.
+		/// </summary>
+		public void SetRetry(int count, float delay = 1f)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			if (delay < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(delay));
+			}
+			retries = count;
+			retryDelay = delay;
+		}
+
 		public IEnumerator GET<T>(Action<T> ok, Action<string> error = null)
 		{
-			// The query is built when GET is called, so fields added later are not sent; a body of
-			// {a: "x y"} gives url?a=x%20y.
+			// The query is built when GET is called, so fields added later are not sent, not even
+			// on a retry; a body of {a: "x y"} gives url?a=x%20y.
 			string query = string.Join("&", body.Select(x => Uri.EscapeDataString(x.Key) + "=" + Uri.EscapeDataString(x.Value)));
 			return Send(() => UnityWebRequest.Get(query.Length == 0 ? url : url + "?" + query), ok, error);
 		}
@@ -67,8 +89,8 @@
 		{
 			return Send(() =>
 			{
-				// The form is built on the routine's first step, so POST sends the fields present
-				// at that moment.
+				// The form is built each time the request is sent, on the routine's first step and
+				// again on every retry, so POST sends the fields present at that moment.
 				WWWForm form = new WWWForm();
 				foreach (KeyValuePair<string, string> field in body)
 				{
@@ -80,54 +102,75 @@
 
 		private IEnumerator Send<T>(Func<UnityWebRequest> make, Action<T> ok, Action<string> error)
 		{
-			using (UnityWebRequest request = make())
+			// The retry settings are read once, so SetRetry does not change a routine already running.
+			int limit = retries;
+			float delay = retryDelay;
+			UnityWebRequest.Result result;
+			string fail;
+			T reply;
+			for (int attempt = 0; ; attempt++)
 			{
-				yield return request.SendWebRequest();
-				string fail = null;
-				T reply = default(T);
-				if (request.result == UnityWebRequest.Result.Success)
+				if (attempt > 0 && delay > 0)
 				{
-					string text = request.downloadHandler.text;
-					try
+					// Real time, so a paused game (timeScale 0) does not stall the retry.
+					yield return new WaitForSecondsRealtime(delay);
+				}
+				fail = null;
+				reply = default(T);
+				using (UnityWebRequest request = make())
+				{
+					yield return request.SendWebRequest();
+					result = request.result;
+					if (result == UnityWebRequest.Result.Success)
 					{
-						// A string T takes the raw text; any other T is read as JSON, and a parse
-						// error counts as a failure.
-						reply = typeof(T) == typeof(string) ? (T)(object)text : JsonConvert.DeserializeObject<T>(text);
+						string text = request.downloadHandler.text;
+						try
+						{
+							// A string T takes the raw text; any other T is read as JSON, and a parse
+							// error counts as a failure.
+							reply = typeof(T) == typeof(string) ? (T)(object)text : JsonConvert.DeserializeObject<T>(text);
+						}
+						catch (JsonException e)
+						{
+							fail = e.Message;
+						}
 					}
-					catch (JsonException e)
+					else
 					{
-						fail = e.Message;
+						fail = request.error;
 					}
+				}
+				// Only a connection error is sent again; any answer from the server ends the loop.
+				if (result != UnityWebRequest.Result.ConnectionError || attempt >= limit)
+				{
+					break;
+				}
+			}
+			if (notify)
+			{
+				// Only a connection error means the server was not reached; an HTTP error
+				// status or bad JSON still came from the server, so okConnect fires. Either
+				// event fires once, for the last attempt.
+				if (result == UnityWebRequest.Result.ConnectionError)
+				{
+					noConnect?.Invoke(fail);
 				}
 				else
 				{
-					fail = request.error;
+					okConnect?.Invoke(url);
 				}
-				if (notify)
+				if (fail != null)
 				{
-					// Only a connection error means the server was not reached; an HTTP error
-					// status or bad JSON still came from the server, so okConnect fires.
-					if (request.result == UnityWebRequest.Result.ConnectionError)
-					{
-						noConnect?.Invoke(fail);
-					}
-					else
-					{
-						okConnect?.Invoke(url);
-					}
-					if (fail != null)
-					{
-						Logger.Log.ResponseError(url + " " + fail);
-					}
+					Logger.Log.ResponseError(url + " " + fail);
 				}
-				if (fail == null)
-				{
-					ok?.Invoke(reply);
-				}
-				else
-				{
-					error?.Invoke(fail);
-				}
+			}
+			if (fail == null)
+			{
+				ok?.Invoke(reply);
+			}
+			else
+			{
+				error?.Invoke(fail);
 			}
 		}
 	}
